The prep-sheet test covers an appointment with no history and one with both a previous session and a note, but never one with only one of the two. Customers can plausibly have just one, so those sheets should be pinned down as well.

The class summary lists the ways the prep-sheet test builds its appointment: with no history, with a previous session and note, with a shared name, and with an unknown birth time. Session and note therefore always arrive together or not at all. A builder that printed the note only when a session existed, or dropped the session line for want of a note, would satisfy both of those cases and still give a practitioner a wrong sheet.

I add the two mixed cases to the same test, right after the check that the latest changes are listed oldest first. The appointment, customer, session and note are already set up there, and the sheets named first and again serve as the references. A separate test would have to repeat all that setup. A theory over the combinations would hide which line is expected to fall back, so two named sheets read better.

With the session and a null note, the sheet should carry the same previous-session line as the full one, while the note line reads 鑑定メモはありません。 With a null session and the note, the session line reads 前回の鑑定記録はありません。 and the note line matches the full sheet. At present neither pair of arguments is tried, so a mistake in either goes unnoticed.

The list of changes since the last time needs its own check. It should depend on the session alone: identical to the full sheet when only the note is missing, and empty when only the session is missing, even though the note has a date of its own. That is probably how the builder already works, but it has to be confirmed by running the test. I also compare the chart, transit and progressed Moon lines of all three sheets with those of the sheet without history, because past records should not alter the astrology. The class summary has to mention the new cases, so I extend it too.

@@ -17,10 +17,10 @@
 /// <summary>
 /// The tests call application-layer builders and calculators directly, using the use case and
 /// folder from Readings and AstronomyEngineEphemeris for live positions. The prep-sheet test builds
-/// one appointment several ways: with no history, with a previous session and note, with a name
-/// shared by several customers, and with an unknown birth time. The theme-score test recomputes
-/// every reason code from the year snapshots, house cusps and default orbs. The batch-plan test
-/// checks how kinds are parsed and which customers are chosen or skipped.
+/// one appointment several ways: with no history, with a previous session and note, with either of
+/// those alone, with a name shared by several customers, and with an unknown birth time. The
+/// theme-score test recomputes every reason code from the year snapshots, house cusps and default
+/// orbs. The batch-plan test checks how kinds are parsed and which customers are chosen or skipped.
 /// </summary>
 public class PlanningTests
 {
@@ -64,6 +64,19 @@
         Assert.All(dates, d => Assert.InRange(d, new DateOnly(2024, 3, 10), day));
         // The ten latest changes are listed oldest first.
         Assert.Equal(dates.Order(), dates);
+
+        // A session without a note keeps its line and its changes; only the note line falls back.
+        var sessionOnly = PrepSheetContentBuilder.Build(app.UseCase, ephemeris, "WESTERN_STANDARD", appointment, customer, day, session, null, false);
+        Assert.Equal((again.PreviousSessionLine, "鑑定メモはありません。"), (sessionOnly.PreviousSessionLine, sessionOnly.NoteLine));
+        Assert.Equal(again.SinceLastChanges, sessionOnly.SinceLastChanges);
+        // A note without a session is still shown, but its date does not start a list of changes.
+        var noteOnly = PrepSheetContentBuilder.Build(app.UseCase, ephemeris, "WESTERN_STANDARD", appointment, customer, day, null, note, false);
+        Assert.Equal(("前回の鑑定記録はありません。", again.NoteLine), (noteOnly.PreviousSessionLine, noteOnly.NoteLine));
+        Assert.Empty(noteOnly.SinceLastChanges);
+        // History never touches the chart and cycle lines.
+        Assert.All(new[] { again, sessionOnly, noteOnly }, s => Assert.Equal(
+            (first.ChartLine, first.TransitLine, first.ProgressedMoonLine),
+            (s.ChartLine, s.TransitLine, s.ProgressedMoonLine)));
 
         // A name that matches several customers is not charted.
         var namesake = PrepSheetContentBuilder.Build(app.UseCase, ephemeris, null, appointment, null, day, null, null, true);
